When a speaker unit's synchronization goes wrong, nothing records which slot caused it. The current, static and system slots and the 32 preset slots take new mismatch flags and status codes silently, so someone debugging sees only the final state. Please have each real change of a slot's mismatch flag or status code appear in the standard .NET trace output, with the slot, the old value and the new value, and keep slots of different managers distinguishable. Assignments that change nothing should stay silent, and every value callers read today must stay the same.

A slot is a small mutable record. IsMismatch and SyncStatus are automatic properties, so an assignment replaces the old value and leaves no trace of having happened. Whoever looks at a slot later can read what it holds, but not what it held before, nor how many times it moved in between.

That matters because the interesting failures here are about sequence. A slot that goes from 0 to 1 and never leaves 1 looks, at any later moment, exactly like one that has only just started. A mismatch flag that is raised, cleared and raised again looks like one that was raised once. Callers turn the manager's IsSyncNow, IsSyncComplete and IsMismatch into a displayed status, and sync callbacks write SyncStatus on individual slots, so an odd display has to be worked back to one slot among many.

The slots are also anonymous. The constructor builds three of them for CurrentStatus, StaticStatus and SystemStatus and 32 more in a loop, all through the same parameterless constructor. Even if a slot reported a change today, it could not say which one it was. Any useful message therefore needs an identity, and the only place that knows it is the manager's constructor, where the role or the loop index is at hand.

I put the reporting in the two setters. The alternative is to log at each place that assigns a slot, but those places are spread over several callbacks, and each new one would have to remember to do it. The setter sees every assignment and is the only point where the old and new values are both available without extra bookkeeping. The other tempting place is the manager's combined properties, but they are read to compute a display and could be read very often; writing from a getter would flood the output and would still report a state rather than a transition.

I limit this to IsMismatch and SyncStatus. They are the values that say whether a slot disagrees and whether it is busy, and the manager's overall answers probably rest on them. IsChecked, SyncDirection and UpdateTimeStamp stay plain. The direction and timestamp are still worth having as context, so the line carries whatever they hold when the change happens. A caller that assigns the status before the direction will see the earlier direction in that line; the comment on the helper says so, because otherwise the line could be misread.

For output I use Trace from System.Diagnostics with a fixed category. It needs no new dependency, and an application can route it through its own listeners. Debug would disappear from builds without the DEBUG symbol, which is where a field problem is most likely to be examined. Trace depends on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked for that.

Take preset index 4 in the first manager built. Today, setting SyncStatus to 1 on a fresh slot stores 1 and produces nothing. With the setter reporting, the same assignment stores 1 and writes "Manager1 Preset[4] SyncStatus 0 -> 1 (SyncDirection=0, UpdateTimeStamp=0)" under the SpeakerSync category. Setting it to 1 again stores nothing new and writes nothing. If it then goes to 2, the line reads "SyncStatus 1 -> 2" with the direction and timestamp held at that time.

For the mismatch flag, a parameter callback already assigns false to the static slot's IsMismatch. When the flag is false beforehand, that assignment is a repeat and stays quiet, which matters if the callback fires often. When it is true beforehand, the output shows "Manager1 Static IsMismatch True -> False", which is precisely the moment someone would want to find. In both cases the property reads false afterwards, as it does today.

Each speaker unit information object creates its own manager, so several can exist in one process and their slots share the same roles. Without a distinguishing part, two interleaved "Preset[4]" lines would be impossible to separate. I number managers as they are constructed, using Interlocked.Increment so that simultaneous construction cannot give out the same number. The number reflects only construction order and does not identify a unit; passing a real unit identifier would mean changing the constructor that others call, which is more than this needs. The comment on the counter records that limit.

The public parameterless slot constructor has to remain usable, so it delegates to the new named one with a placeholder name. The named constructor is internal, since only the manager has a reason to label slots. Building a slot must not produce noise: the backing fields start at false and 0, so the SetDefault call in the constructor finds nothing to change. A later reset of a used slot probably goes through the same properties and would report its way back to the defaults, which is a real transition and worth seeing. The name is not part of the status, so the class summary has to say that a reset keeps it.

The comparison and the write in a setter are not one atomic step. If two threads assign the same slot at once, a line could give an old value that the other thread has just replaced. The assignments themselves were unsynchronized before, and I don't want a lock around state that callbacks touch merely to make a diagnostic line exact. Formatting happens only after a difference is found, so repeated assignments cost one comparison.

A test should attach a trace listener and pin down a few things: constructing a manager writes no line; changing a preset's SyncStatus from 0 to 1 writes exactly one line containing the index and both values; repeating the assignment writes none; and raising then clearing IsMismatch writes two. It should also build two managers, change the same preset in each, and check that the lines differ in their manager part. Finally, the properties must return whatever was last assigned, because the reporting may not influence the state it describes.

@@ -8,15 +8,22 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace MELDARIA.ALControlLib.SpeakerUnitProcessorSection
 {
     /// <summary>
-    /// One sync slot; SetDefault returns every field to false or zero.
+    /// One sync slot; SetDefault returns every status field to false or zero and keeps the name,
+    /// which only serves trace output. A real change of IsMismatch or SyncStatus is traced.
     /// </summary>
     public sealed class SpeakerSyncStatus
     {
+        private readonly string _name;
+        private bool _isMismatch;
+        private ushort _syncStatus;
+
         public bool IsChecked
         {
             get;
@@ -25,14 +32,36 @@
 
         public bool IsMismatch
         {
-            get;
-            set;
+            get
+            {
+                return _isMismatch;
+            }
+            set
+            {
+                if (_isMismatch == value)
+                    return;
+
+                bool previous = _isMismatch;
+                _isMismatch = value;
+                TraceChange("IsMismatch", previous, value);
+            }
         }
 
         public ushort SyncStatus
         {
-            get;
-            set;
+            get
+            {
+                return _syncStatus;
+            }
+            set
+            {
+                if (_syncStatus == value)
+                    return;
+
+                ushort previous = _syncStatus;
+                _syncStatus = value;
+                TraceChange("SyncStatus", previous, value);
+            }
         }
 
         public byte SyncDirection
@@ -49,8 +78,27 @@
 
         //--------------------------------------------------------------------------------
         public SpeakerSyncStatus()
-        {
+            : this("(unnamed)")
+        {
+        }
+
+        internal SpeakerSyncStatus(string name)
+        {
+            _name = name;
             SetDefault();
+        }
+
+        /// <summary>
+        /// Direction and timestamp are the values held at the moment of the change; a caller that
+        /// assigns them afterwards is traced with the earlier ones.
+        /// </summary>
+        private void TraceChange(string field, object previous, object current)
+        {
+            string message = string.Format(
+                "{0} {1} {2} -> {3} (SyncDirection={4}, UpdateTimeStamp={5})",
+                _name, field, previous, current, SyncDirection, UpdateTimeStamp);
+
+            Trace.WriteLine(message, "SpeakerSync");
         }
 
         public void SetDefault()
@@ -65,6 +113,12 @@
 
     public sealed class SpeakerSyncStatusManager
     {
+        /// <summary>
+        /// Numbers the managers in construction order so that trace lines of different managers
+        /// can be told apart; the number does not identify a speaker unit.
+        /// </summary>
+        private static int _instanceCount;
+
         public bool IsChecked
         {
             get;
@@ -204,16 +258,18 @@
         //--------------------------------------------------------------------------------
         public SpeakerSyncStatusManager()
         {
+            string prefix = "Manager" + Interlocked.Increment(ref _instanceCount) + " ";
+
             // The slots must exist before SetDefault runs, because SetDefault calls SetDefault on
             // each one.
-            CurrentStatus = new SpeakerSyncStatus();
-            StaticStatus = new SpeakerSyncStatus();
-            SystemStatus = new SpeakerSyncStatus();
+            CurrentStatus = new SpeakerSyncStatus(prefix + "Current");
+            StaticStatus = new SpeakerSyncStatus(prefix + "Static");
+            SystemStatus = new SpeakerSyncStatus(prefix + "System");
 
             var entities = new List<SpeakerSyncStatus>();
             for (int i = 0; i < 32; i++)
             {
-                entities.Add(new SpeakerSyncStatus());
+                entities.Add(new SpeakerSyncStatus(prefix + "Preset[" + i + "]"));
             }
 
             PresetStatus = new ReadOnlyCollection<SpeakerSyncStatus>(entities);
